An administrator who needs several similar ad zones has to fill in the whole form again for each one. The form opens either blank or on an existing zone, and saving the latter overwrites it. Please let an administrator start a new zone from an existing one: the add form opens with that zone's settings already filled in and a name that marks it as a copy, and saving creates a separate zone. Offer this as a link on the success messages after adding and after modifying. Ordinary adding and editing must keep working as they do.

The page has two modes today and one number that selects between them. Page_Load parses Id from the query string, and on the first load it calls GetShow only when Id is not 0. Button1_Click looks at the same number: 0 leads to Add, anything else leads to Update with modelAdZone.Id set to it. So filling the form from a stored zone and overwriting that zone are tied together, and there is no way to have the first without the second.

That is what makes a series of similar zones tedious. With no Id the administrator gets a form that GetShow never touches, and has to enter name, memo and the rest by hand. With Id=12 the form is filled, but pressing the button updates zone 12. The success message does not help either, since its "继续添加" link goes to setadzone.aspx with nothing attached.

The smallest way out is a second query value that says which zone to read from, while Id keeps its meaning as the zone to write to. I call it CopyId. When the address is setadzone.aspx?CopyId=12, Id stays 0, the controls are filled from zone 12, and the button takes the existing Add branch without any change to that condition. I prefer this to a mode flag next to Id, because then Button1_Click would have to check the flag as well, and forgetting it would overwrite the source zone.

GetShow reads the field Id directly, so it cannot load any other zone. I give it a parameter and let the caller pass either Id or CopyId. The alternative of setting Id to 12 temporarily and resetting it afterwards would work, but it puts the wrong value into the one field that decides between Add and Update, even if only briefly. A parameter avoids that, and the copy form automatically shows whatever the edit form shows. The class dropdown is already filled before this point, so that ordering also serves the copy.

Both query values need the same tolerant parsing: missing or non-numeric text has to become 0. The present block does that with int.Parse inside an empty catch. Instead of writing it twice I move it to a small helper built on int.TryParse, which leaves 0 on failure. For Id the results are the same as now: "12" gives 12, "abc" gives 0, an absent value gives 0, and a number too large for an int also gives 0.

If somebody supplies both values, Id has to win. An address with Id=5 and CopyId=12 shows zone 5 and updates zone 5, which is consistent with what the button will do. Showing zone 12 and then saving over zone 5 would be the worst outcome, so the copy is the else branch of the existing check and not a separate condition.

The name needs some care, because two zones with an identical name would probably be hard to tell apart in a list. I append "-副本" to the text box after loading, so "首页横幅" appears as "首页横幅-副本" and can be changed before saving. I considered leaving the name blank, which the name check would reject on submit with its "请输入广告位名称" message, but a recognisable default is more useful. The suffix is three characters long, and text set from code is not cut by the box's MaxLength. If a limit is set, I shorten the original part: with a limit of 50, a 49-character name keeps its first 47 characters and ends at exactly 50. With MaxLength 0, meaning no limit, nothing is shortened. Whether the markup sets a limit that matches the stored column still has to be checked.

On postback the form should post to the same address, as the edit form must already do for Id to survive. CopyId is therefore parsed again, but it is only used inside the first-load block, so what the administrator typed is not replaced by the source zone's values. Add then returns a new number, which goes into Id as before.

The two success messages end in the same group of links, written out twice. The copy link belongs in both, so I put the group into one method that uses the current Id. After adding zone 13 the links hold setadzone.aspx?Id=13 for editing and setadzone.aspx?CopyId=13 for copying. The leading "成功添加广告位" and "成功修改广告位" texts stay, and so do the existing three links and their order; the new "复制广告位" link sits between editing and continuing to add.

A CopyId that matches no zone goes through the same GetModel call as an Id that matches none, so it probably behaves just as a stale edit link does today. I leave that case alone, since handling it differently for copies only would be inconsistent. The comment at the top of the page also has to change, because Id is no longer the only value read from the query string.

A test should pin down that opening with CopyId=12 fills the controls from zone 12 with the suffixed name, and that saving calls Add and never Update, leaving zone 12 as it was. It should also cover Id=5 with CopyId=12 ending in an update of zone 5, a non-numeric CopyId giving the plain add form, the shortening at a set MaxLength, and a typed name surviving the postback of a copy.

@@ -1,9 +1,10 @@
 /*
  * Serves the admin form for creating or editing one ad zone. Page_Load checks the admin login and
- * reads Id from the query string. On first load it fills the class dropdown, then GetShow copies a
- * stored zone into the controls. Button1_Click reads the controls into modelAdZone and calls Add
- * when Id is 0, or Update otherwise. Id is the only state carried between these steps, and 0 means
- * a new zone.
+ * reads Id and CopyId from the query string. On first load it fills the class dropdown, then GetShow
+ * copies a stored zone into the controls, either to edit it or, through GetCopy, as the starting
+ * point of a new zone. Button1_Click reads the controls into modelAdZone and calls Add when Id is 0,
+ * or Update otherwise. Id alone decides between the two, and 0 means a new zone; CopyId only affects
+ * what the form shows on first load.
  */
 using System;
 using System.Data;
@@ -29,21 +30,22 @@
     /// add form.
     /// </summary>
     private int Id;
+    /// <summary>
+    /// The zone whose settings prefill the add form, or 0 for a blank one. It is ignored when Id is
+    /// given.
+    /// </summary>
+    private int CopyId;
+    /// <summary>
+    /// Appended to the name of a copied zone so that it can be told from its source.
+    /// </summary>
+    private const string CopySuffix = "-副本";
 
     protected void Page_Load(object sender, EventArgs e)
     {
         bllAdmin.CheckIsLogin();
 
-        if (!string.IsNullOrEmpty(Request.QueryString["Id"]))
-        {
-            try
-            {
-                Id = int.Parse(Request.QueryString["Id"]);
-            }
-            catch
-            {
-            }
-        }
+        Id = GetQueryId("Id");
+        CopyId = GetQueryId("CopyId");
 
         if (!Page.IsPostBack)
         {
@@ -53,7 +55,8 @@
             // finds a matching item, because ListControl throws when the value is not among its
             // items.
             AdClassBind();
-            if (Id != 0) GetShow();
+            if (Id != 0) GetShow(Id);
+            else if (CopyId != 0) GetCopy();
         }
     }
 
@@ -79,16 +82,16 @@
         modelAdZone.ClassId = int.Parse(this.Class.SelectedValue);
         if (Id == 0)
         {
-            // Add returns the new zone's Id, which the message puts in its edit link; for example,
-            // Id 12 gives setadzone.aspx?Id=12.
+            // Add returns the new zone's Id, which GetLinks puts in the edit and copy links; for
+            // example, Id 12 gives setadzone.aspx?Id=12 and setadzone.aspx?CopyId=12.
             Id = bllAdZone.Add(modelAdZone);
-            Function.AdminMsg(1, "<li>成功添加广告位</li><li><a href='ad/adzonelist.aspx'>返回广告位列表</a> <a href='ad/setadzone.aspx?Id=" + Id + "'>修改广告位</a> <a href='ad/setadzone.aspx'>继续添加</a></li>");
+            Function.AdminMsg(1, "<li>成功添加广告位</li>" + GetLinks());
         }
         else
         {
             modelAdZone.Id = Id;
             bllAdZone.Update(modelAdZone);
-            Function.AdminMsg(1, "<li>成功修改广告位</li><li><a href='ad/adzonelist.aspx'>返回广告位列表</a> <a href='ad/setadzone.aspx?Id=" + Id + "'>修改广告位</a> <a href='ad/setadzone.aspx'>继续添加</a></li>");
+            Function.AdminMsg(1, "<li>成功修改广告位</li>" + GetLinks());
         }
     }
 
@@ -97,9 +100,37 @@
         if (txtName.Text.Trim().Length == 0) Function.AdminMsg(0, "<li>请输入广告位名称</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
     }
 
-    private void GetShow()
+    private int GetQueryId(string name)
     {
-        modelAdZone = bllAdZone.GetModel(Id);
+        // TryParse leaves 0 when the value is missing or is not a number.
+        int value;
+        int.TryParse(Request.QueryString[name], out value);
+        return value;
+    }
+
+    private string GetLinks()
+    {
+        return "<li><a href='ad/adzonelist.aspx'>返回广告位列表</a>"
+            + " <a href='ad/setadzone.aspx?Id=" + Id + "'>修改广告位</a>"
+            + " <a href='ad/setadzone.aspx?CopyId=" + Id + "'>复制广告位</a>"
+            + " <a href='ad/setadzone.aspx'>继续添加</a></li>";
+    }
+
+    private void GetCopy()
+    {
+        GetShow(CopyId);
+        string name = txtName.Text;
+        // MaxLength does not cut text set from code, so the name is shortened here to leave room
+        // for the suffix. 0 means no limit.
+        int max = txtName.MaxLength;
+        if (max > CopySuffix.Length && name.Length + CopySuffix.Length > max)
+            name = name.Substring(0, max - CopySuffix.Length);
+        txtName.Text = name + CopySuffix;
+    }
+
+    private void GetShow(int zoneId)
+    {
+        modelAdZone = bllAdZone.GetModel(zoneId);
         txtName.Text = modelAdZone.Name;
         txtMemo.Text = Function.Decode(modelAdZone.Memo);
         RadioShowType.SelectedValue = modelAdZone.ShowType.ToString();
